During a turn the only sign of time running out is the countdown bar slowly shrinking and, for the user, the clock effect turning. Nothing marks the last few seconds, so a player can easily lose the chance to draw or finish. The bar of the side whose turn it is should visibly pulse in a warning colour near the end, with an optional number showing the seconds left. Lead time and colour should be adjustable in the inspector, and the warning possible to switch off. A user who has finished or is only watching should not be hurried, and no warning may linger after a turn.

The countdown lives in Turn. On every physics step, while playerTurn is set, it subtracts player_elapseTime from timeImage[0].fillAmount, and while the bar is above zero it swings timeEff around it. For the dealer it does even less: it subtracts dealer_elapseTime from timeImage[1].fillAmount and nothing more. The drain looks exactly the same at ninety per cent as at two per cent, so the moment that matters most to a player has no signal of its own.

I want that signal to sit on the bar, because the bar is already what people look at for time. The clock effect would be the other candidate, but it belongs to the user side only, so the dealer's turn would get nothing. The heads are scaled according to points, and a second animation on them would compete with that. A tint on the bar disturbs neither, and both sides can share one routine.

The first question is how Turn knows the seconds left. It has a fill fraction and a per-step decrement. The fill divided by the decrement is the number of steps left, and multiplying by Time.fixedDeltaTime turns that into seconds. I prefer this to asking the step controller for the turn length again, because it uses the very rate that drains the bar. The number and the bar therefore cannot disagree, even if the configured turn length changes halfway through.

Take a decrement of 0.001 with a step of 0.02 seconds, which is a twenty-second turn. At a fill of 0.5 after the subtraction, ten seconds remain. Today the bar shrinks and keeps its colour; with the default lead time of five seconds that stays true, since ten is above five. At a fill of 0.225, 4.5 seconds remain. Today that step again only shortens the bar. With the warning, the bar takes the full warning colour and a wired number reads 5, because I round up.

The pulse takes its phase from the remaining time and not from the global clock. Mathf.PingPong of twice the remaining seconds, with length one, gives 0 at whole seconds and 1 at half seconds. At 4.5 seconds it is 1, at 4.75 it is 0.5, and at 4 it is 0. The bar thus returns to its own colour as the number changes, giving one beat per second. It also makes the colour a pure function of the fill, which is easier to check than something driven by Time.time.

The bar's own colour has to survive all this. Awake would be the obvious place to record it, but GroupToy105 derives from this class and already has its own Start, so I do not want the feature to lean on which lifecycle method a subclass declares. I record the colour at the moment a warning begins and put it back when it ends. Nothing needs preparing beforehand, and whatever colour the scene gives the bar is respected.

Ending the warning is where such a feature usually goes wrong. Turn stops touching a bar once its flag is false, so a turn that ends mid-pulse would leave the bar half tinted. IsPlayer and IsDealer are the only setters I need to care about, and both merely store the flag today. Having them clear the warning when they receive false covers the reset in InitToy105, which calls both with false, and any other caller that stops a turn. Passing true behaves as before.

Within a running turn the routine re-evaluates itself every step. If the bar is refilled while the flag is still on, the remaining time goes above the lead time and the warning is removed on the next step. When the bar reaches empty, the warning also ends: there is no time left to announce, and nothing of the bar to tint. That empty check also keeps a zero fill with a zero rate from being treated as a valid remaining time.

Next is who should be warned. The comment on btnUserShade says it turns on when the user has finished drawing or got a special card, so it is the natural sign that hurrying the user is pointless. The bar keeps draining in that state, and I leave that alone; only the pulse is withheld. A watcher cannot act on the user's bar at all, so LocalSave.IsWatch withholds it too. The dealer's bar warns for everyone, since it tells all of them that the round is about to move on.

There is one more finished case. Someone who rejoins after finishing probably comes back with the shade off, because InitToy105 turns it off. The profile's finish value of 1 together with reEntry identifies that person, and I require both, since a finish value on its own may be left over from an earlier round. Turning the shade on for them instead would change what the screen shows, which is not what is wanted here.

The options go beside the other turn fields as public inspector members, as the class does everywhere else. warnSeconds defaults to 5, and zero or less disables the effect, because any positive remaining time is then above the limit. A separate on/off switch would only add a state that could contradict the number. If a whole turn is shorter than the lead time, the bar pulses from the start, which I find honest: all of that turn really is its last seconds.

The number is optional, because existing scenes have no text object assigned for it. warnText follows the order of timeImage, and a missing array, a short one or an empty slot all mean that only the tint appears. Clearing the warning hides the text even when no warning has run, so a label left active in the scene disappears at the first InitToy105 instead of showing placeholder content until someone's time runs low.

GroupToy105 replaces showStartProcess but still calls PlayerElapse and EffectElapse and then IsPlayer with true, so it gets the warning without being touched. The rate is set before the flag there, which is the order this calculation needs, and the file's header already demands it. What still has to be checked is the end of the dealer's turn: if the code that settles a round leaves the dealer flag on, that bar keeps draining and would pulse during the result, just as it already keeps shrinking.

A test should pin down the boundaries. With the decrement of 0.001 above, a fill of 0.5 leaves the colour unchanged and 0.225 gives the warning colour with the text 5. Calling IsPlayer with false at that point restores the exact earlier colour and hides the text. Turning on btnUserShade does the same on the next step while the fill goes on falling. A warnSeconds of 0 never tints anything, and a null warnText raises no exception.

@@ -6,7 +6,8 @@
  * showStartProcess coroutine, which deals or restores the cards and then starts the user's
  * countdown; BROADCASTER_TURN goes to endPlayerDrawCard, which hands the countdown to the dealer.
  * FixedUpdate drains the countdown bars while the turn flags are set, so the per-step rates must
- * be computed before a flag is turned on. Card lookup depends on card object names matching
+ * be computed before a flag is turned on; the same rates give the seconds left, and Turn pulses a
+ * bar when they run low. Card lookup depends on card object names matching
  * Tool.numberMapping output, and on CardsInit returning every card to the pool first.
  */
 using System;
@@ -54,12 +55,27 @@
     public GameObject timeEff;                                  //时钟转动特效
     /// <summary>
     /// Turned on when the user has finished drawing or got a special card, and off again in
-    /// InitToy105 and when the dealer's turn starts.
+    /// InitToy105 and when the dealer's turn starts. While it is on, the user's bar gives no
+    /// low-time warning.
     /// </summary>
     public GameObject btnUserShade;                             //停牌、要牌按钮变暗
     public GameObject stageGameObject;                           //回合图片显示
     public Transform playerHead;                                 //闲家头像
     public Transform dealerHead;                                 //主播头像
+    /// <summary>
+    /// Seconds before the end of a turn at which that side's bar starts to pulse. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float warnSeconds = 5f;                               //剩余多少秒时开始提醒
+    /// <summary>
+    /// The bar swings from its own colour to this one and back once per second during the warning.
+    /// </summary>
+    public Color warnColor = new Color(1f, 0.3f, 0.3f, 1f);      //提醒颜色
+    /// <summary>
+    /// Optional seconds readouts in the same order as timeImage, visible only during the warning.
+    /// Missing entries are skipped.
+    /// </summary>
+    public Text[] warnText;                                      //剩余秒数
 
     /// <summary>
     /// While true, Turn drains timeImage[0] and spins timeEff. It is set only through IsPlayer.
@@ -74,6 +90,15 @@
     private float dealer_elapseTime;
     private float player_elapseTime;                                //每秒流逝时间
     private float effect_elapseTime;
+
+    /// <summary>
+    /// Whether each bar is currently tinted by the low-time warning, in the order of timeImage.
+    /// </summary>
+    private bool[] warnActive = new bool[2];
+    /// <summary>
+    /// The colour each bar had when its warning began; valid only while warnActive is true.
+    /// </summary>
+    private Color[] warnBarColor = new Color[2];
     #endregion
     #region 点数放大效果相关
     [Space(10)]
@@ -218,6 +243,7 @@
         skill.INIT_EFFECT();
         skill.SET_STATUS(true);
         // Both turn flags are cleared, so no countdown drains until a turn explicitly starts.
+        // Clearing them also removes a low-time warning left over from the last round.
         IsPlayer(false);
         IsDealer(false);
         powerEff.SetActive(false);
@@ -706,11 +732,20 @@
     public void IsPlayer(bool turn)
     {
         playerTurn = turn;
+        // Turn no longer touches the bar once the flag is off, so the warning has to end here.
+        if (!turn)
+        {
+            StopTimeWarning(0);
+        }
     }
 
     public void IsDealer(bool turn)
     {
         dealerTurn = turn;
+        if (!turn)
+        {
+            StopTimeWarning(1);
+        }
     }
 
     public void PlayerElapse()
@@ -730,13 +765,15 @@
     }
     /// <summary>
     /// Image.fillAmount is clamped to 0..1, so draining stops at empty without the turn flags being
-    /// cleared here. The clock effect stops rotating once the user bar reaches 0.
+    /// cleared here. The clock effect stops rotating once the user bar reaches 0. Each drained bar
+    /// is then checked for the low-time warning.
     /// </summary>
     private void Turn()
     {
         if (playerTurn)
         {
             timeImage[0].fillAmount -= player_elapseTime;
+            TimeWarning(0, player_elapseTime, UserCanStillDraw());
 
             if (timeImage[0].fillAmount > 0.0f)
             {
@@ -748,7 +785,82 @@
         if (dealerTurn)
         {
             timeImage[1].fillAmount -= dealer_elapseTime;
-        }
+            TimeWarning(1, dealer_elapseTime, true);
+        }
+    }
+    /// <summary>
+    /// False for watchers, for a user who has finished or got a special card, and for a user who
+    /// re-entered after finishing, since InitToy105 has turned the shade off again by then.
+    /// </summary>
+    private bool UserCanStillDraw()
+    {
+        if (LocalSave.IsWatch || btnUserShade.activeSelf)
+        {
+            return false;
+        }
+        return !(ProfileInfo.Instance().player.finish == 1 && GameStepsCtrl.getGameStepsCtrl().reEntry);
+    }
+    /// <summary>
+    /// 剩余时间不足时的提醒
+    /// </summary>
+    /// <param name="side">Index into timeImage: 0 user, 1 dealer</param>
+    /// <param name="elapse">The fraction of the bar drained per physics step</param>
+    /// <param name="allowed">False keeps the bar in its normal look</param>
+    private void TimeWarning(int side, float elapse, bool allowed)
+    {
+        float fill = timeImage[side].fillAmount;
+        if (!allowed || fill <= 0.0f)
+        {
+            StopTimeWarning(side);
+            return;
+        }
+        // fill / elapse is the number of physics steps left, so the result always agrees with
+        // the speed at which the bar really drains.
+        float remaining = fill / elapse * Time.fixedDeltaTime;
+        if (remaining > warnSeconds)
+        {
+            StopTimeWarning(side);
+            return;
+        }
+        if (!warnActive[side])
+        {
+            warnActive[side] = true;
+            warnBarColor[side] = timeImage[side].color;
+        }
+        // 0 at whole seconds and 1 at half seconds, which gives one pulse per second.
+        float pulse = Mathf.PingPong(remaining * 2f, 1f);
+        timeImage[side].color = Color.Lerp(warnBarColor[side], warnColor, pulse);
+
+        Text secondsText = GetWarnText(side);
+        if (secondsText != null)
+        {
+            secondsText.text = Mathf.CeilToInt(remaining).ToString();
+            secondsText.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hides the readout and gives the bar its own colour back. Safe to call when no warning runs.
+    /// </summary>
+    private void StopTimeWarning(int side)
+    {
+        Text secondsText = GetWarnText(side);
+        if (secondsText != null)
+        {
+            secondsText.gameObject.SetActive(false);
+        }
+        if (warnActive[side])
+        {
+            warnActive[side] = false;
+            timeImage[side].color = warnBarColor[side];
+        }
+    }
+    private Text GetWarnText(int side)
+    {
+        if (warnText == null || side >= warnText.Length)
+        {
+            return null;
+        }
+        return warnText[side];
     }
     /// <summary>
     /// The defaults show the draw animation, playing at 5 fps.
